The vet's pointer button on the live consultation panel does nothing useful. Every press sends the same fixed point, (0, 0), to the owner, whatever the vet wants to show. The label reads "Pointeur : OFF" and never changes, so the vet cannot tell whether pointing is active. The vet needs to switch pointing on and off from that button, with the label showing the current state. While it is on, a click on the owner's video should send the spot that was clicked, and the vet should see that spot. Pointing should switch itself off when the call is paused or hung up.

Today the clinic panel builds a `ButtonPointer` whose label is set once to "Pointeur : OFF". Its `clickEvent` gets a single listener that casts `app` to `GalraVoCallApp` and calls `SendPointer(new Vector2(0, 0))`. The comment above it says so plainly: every click sends the point (0, 0). The owner therefore always receives the same point, whatever the vet meant to show. Nothing in the panel ever changes the label, so "OFF" stays on screen for the whole call. The transport is not the problem: `SendPointer` takes a `Vector2`. The gap is that nothing on the vet's side produces a meaningful vector.

The natural source of that vector is the owner's camera as the vet sees it, which is `call.ui.uRemoteVideoImage` on the clinic side. The vet looks at that image and wants to say "here". So the button should stop sending points itself and become a mode switch. While the mode is on, a click on the remote image becomes the point that is sent. I keep the mode in a local `bool pointing` inside `Clinic`, next to a local function `SetPointing`. That function stores the state, rewrites the button's label and hides the marker. Lambdas and the local function share the captured variable, so the button, the video click handler, the pause and the hang-up all see one state without a new component type.

The label text comes from a small `PointerLabel(bool)` helper. The initial label is built through it too, so "Pointeur : OFF" keeps exactly its present text and "Pointeur : ON" sits beside it. `pointer.text` is assigned from `Ui.Text`, the same way the file treats other labels, so I set `pointer.text.text`. This rests on `ButtonPointer` only relaying the click through `clickEvent` and not rewriting its own label. That is probably so, since the file is the one that sets the label, but it still has to be checked. Otherwise the two would toggle against each other.

To hear clicks on the video I add an `EventTrigger` with a `PointerClick` entry to the remote image. This needs `using UnityEngine.EventSystems;`, which ships with the UI package the file already uses. An `EventTrigger` is the standard way to attach a callback to a built-in component without writing a new `MonoBehaviour`. The builder already works purely by composing components, so this fits. I also set `raycastTarget` on the image explicitly, because the trigger only fires if the image takes raycasts.

The click is converted to a point by a helper `Normalized`. It calls `RectTransformUtility.ScreenPointToLocalPointInRectangle` with the event's position and `pressEventCamera`, then maps the local point into the image's `rect`. The result runs from (0, 0) at the bottom-left corner to (1, 1) at the top-right. I chose normalized coordinates because the vet's image and the owner's screen almost certainly differ in size, and a fraction of the picture is the only value both sides can share. It also keeps today's (0, 0) a legal value, the bottom-left corner, so the message keeps its shape. Whether the owner side reads the vector in this normalized space still has to be checked. The stored format and the call to `SendPointer` are unchanged; only the values now mean something.

Here is an example. Take a remote image 400 wide and 300 high with its pivot centred, so its rect runs from -200 to 200 across and from -150 to 150 up. A click that lands at local (0, 0) gives ((0 + 200) / 400, (0 + 150) / 300) = (0.5, 0.5), the centre of the owner's picture. A click at local (100, -75) gives (300 / 400, 75 / 300) = (0.75, 0.25). Today both situations send (0, 0), and only when the button is pressed, not the video. With pointing off, a click on the video sends nothing at all.

`ScreenPointToLocalPointInRectangle` only fails when the ray misses the image's plane. It says nothing about whether the point is inside the rectangle. So `Normalized` also rejects results outside 0 to 1 on either axis, and it rejects a rect with zero width or height rather than dividing by zero. A click can arrive from the image's edge or from a child that bubbles the event up. In either case the point is either inside the range or dropped, never extrapolated.

The vet also needs to see where they pointed, since the owner's side is out of sight. I add a hidden "Marqueur" child under the remote image: a 24 by 24 `Image` with `raycastTarget` off, so it never steals the next click. When a point is sent, the marker's `anchorMin` and `anchorMax` are set to that same normalized point and its `anchoredPosition` to zero. This places it exactly where the click landed, in the same space as the value sent. Because it is a child of the image, anything that moves, scales or rotates the remote image carries the marker along. The `ImageAdjusterGalraVo` on that image probably does some of that. If that adjuster changes the image's `uvRect` to crop the texture, the normalized point would describe the displayed area rather than the full frame. That is worth checking against the owner side.

Turning the mode on or off always hides the marker. A stale marker from an earlier session then never suggests that a point is still shown. The marker reappears with the next click.

Pointing must not outlive the call's live phase. I add listeners so that both `pauseEvent` and `hangUpEvent` call `SetPointing(false)`. These sit next to the existing hang-up listeners that hide `controls` and `view` and switch the roaster with `SetCR(true)`. On pause, the existing listener already shows the dashboard. Without the new one, the mode would still be armed when the vet comes back, and the first click on the video would send a point the vet did not mean. On hang-up the call view is hidden anyway, but resetting keeps the label honest. I do not send anything to the owner when the mode goes off, because the call app offers no such message here.

I considered keeping the button as the sender and adding a position somewhere, for example sending the centre. That would still send a point the vet did not choose, so the button stays a pure switch. I also considered sending on drag as well as on click. That could flood the call channel with one message per drag event, so only clicks send for now.

The owner's panel is left alone. It gets no pointer button, and `Call` is unchanged. The cast to `GalraVoCallApp` stays valid for the same reason the old comment gave, and I keep that explanation next to the new send. The old remark about always sending (0, 0) goes, since it is no longer true. The class summary gains a sentence describing the pointer mode.

A test built on the clinic panel should pin several things down. The button label starts at "Pointeur : OFF" and reads "Pointeur : ON" after one click on the button. No point is sent when the video is clicked with the mode off. With the mode on, a click at the image's centre sends (0.5, 0.5) and shows the marker. A click position outside the rect sends nothing. Invoking `pauseEvent` or `hangUpEvent` puts the label back to OFF and hides the marker.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine.UI.ProceduralImage;
 using UnityEngine.Video;
@@ -12,8 +13,9 @@
 /// the waiting screen, the picture roaster, the screenshot taker, the interrupted-call pop-up and a
 /// video library read from a CSV resource. Clinic then looks those parts up again to add the vet's
 /// controls, the annotation editor, the library templates and the report, and it ties hang-up and
-/// pause events to what is shown. Owner only adds a camera switch and a way back. List builds each
-/// autocompleted entry list of the report.
+/// pause events to what is shown. The vet's pointer is a mode: while it is on, a click on the
+/// owner's video sends where it landed. Owner only adds a camera switch and a way back. List
+/// builds each autocompleted entry list of the report.
 /// </summary>
 public static class CallScene
 {
@@ -49,10 +51,33 @@
         shot.clickEvent.AddListener(taker.Screenshot);
         ButtonPointer pointer = Ui.Add<ButtonPointer>("Pointeur", controls.transform);
         pointer.icon = pointer.gameObject.AddComponent<Image>();
-        pointer.text = Ui.Text(pointer.transform, "Label", "Pointeur : OFF");
-        // The cast holds because Call always adds the call app of that type and stores it in
-        // call.app; every click sends the point (0, 0).
-        pointer.clickEvent.AddListener(() => ((GalraVoCallApp)app).SendPointer(new Vector2(0, 0)));
+        pointer.text = Ui.Text(pointer.transform, "Label", PointerLabel(false));
+        // The vet's own view of the last point sent: a small square on the owner's video, hidden
+        // while no point has been sent since the mode last changed.
+        RectTransform marker = (RectTransform)Ui.Go("Marqueur", call.ui.uRemoteVideoImage.transform, false).transform;
+        marker.gameObject.AddComponent<Image>().raycastTarget = false;
+        marker.sizeDelta = new Vector2(24, 24);
+        // Pointer mode starts off; the button switches it, and every change updates the label
+        // and hides the marker until the next point.
+        bool pointing = false;
+        void SetPointing(bool on)
+        {
+            pointing = on;
+            pointer.text.text = PointerLabel(on);
+            marker.gameObject.SetActive(false);
+        }
+        pointer.clickEvent.AddListener(() => SetPointing(!pointing));
+        // While the mode is on, a click on the owner's video sends where it landed and moves the
+        // marker there. The cast holds because Call always adds the call app of that type and
+        // stores it in call.app.
+        Pointing(call.ui.uRemoteVideoImage, () => pointing, point =>
+        {
+            marker.anchorMin = point;
+            marker.anchorMax = point;
+            marker.anchoredPosition = Vector2.zero;
+            marker.gameObject.SetActive(true);
+            ((GalraVoCallApp)app).SendPointer(point);
+        });
         Ui.Button(controls.transform, "Vidéothèque", library.ToggleVideoLibrary);
         Ui.Button(controls.transform, "Pause", call.Pause);
         // One button runs both the hang-up and the switch to the report.
@@ -186,6 +211,10 @@
         call.hangUpEvent.AddListener(() => view.SetActive(false));
         call.hangUpEvent.AddListener(() => after.SetActive(true));
         call.hangUpEvent.AddListener(() => roaster.SetCR(true));
+        // Pausing or hanging up switches the pointer off, so it is never still armed when the
+        // vet comes back to the call view.
+        call.pauseEvent.AddListener(() => SetPointing(false));
+        call.hangUpEvent.AddListener(() => SetPointing(false));
 
         // The report saver and its care list, the HTML export and the screen's PDF.
         CATManager cat = Ui.Add<CATManager>("Conduites", after.transform);
@@ -322,6 +351,36 @@
         return call;
     }
 
+    // Turns a click on the image into a point running from (0, 0) at its bottom-left corner to
+    // (1, 1) at its top-right corner and hands it to send, but only while active says so.
+    static void Pointing(RawImage image, System.Func<bool> active, System.Action<Vector2> send)
+    {
+        // The image must catch raycasts for the trigger to hear the click.
+        image.raycastTarget = true;
+        EventTrigger trigger = image.gameObject.AddComponent<EventTrigger>();
+        EventTrigger.Entry click = new EventTrigger.Entry { eventID = EventTriggerType.PointerClick };
+        click.callback.AddListener(data =>
+        {
+            Vector2 point;
+            if (active() && Normalized((RectTransform)image.transform, (PointerEventData)data, out point)) send(point);
+        });
+        trigger.triggers.Add(click);
+    }
+
+    // Converts a pointer event into the rectangle's normalized space. It fails when the ray
+    // misses the rectangle's plane, when the rectangle has no area, or when the position lies
+    // outside it, so no point beyond 0 to 1 is ever sent.
+    static bool Normalized(RectTransform rect, PointerEventData data, out Vector2 point)
+    {
+        point = Vector2.zero;
+        Vector2 local;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, data.position, data.pressEventCamera, out local)) return false;
+        Rect bounds = rect.rect;
+        if (bounds.width <= 0 || bounds.height <= 0) return false;
+        point = new Vector2((local.x - bounds.xMin) / bounds.width, (local.y - bounds.yMin) / bounds.height);
+        return point.x >= 0 && point.x <= 1 && point.y >= 0 && point.y <= 1;
+    }
+
     // A list of chosen entries typed with an autocomplete of the lines of a resource; the CAT
     // list (no resource) takes the dog or cat list of the consultation's animal.
     static DisplayedList List(Transform parent, string name, string field, string resource, out Autocomplete autocomplete)
@@ -383,4 +442,10 @@
         typed.inputField.onSelect.AddListener(text => typed.EnableViewport(true));
         return list;
     }
+
+    // The pointer button's label for the given mode.
+    static string PointerLabel(bool on)
+    {
+        return on ? "Pointeur : ON" : "Pointeur : OFF";
+    }
 }
